Refreshing the local reminders can send them at moments that make no sense. A game event whose 10:00 announcement has already passed today is announced hours late, an overdue free spin gets a new delay, and the Christmas free-token reminder can arrive after the event ends. The daily challenge and roulette countdowns can also ring in the middle of the night. A passed moment should never be announced; a monthly event should wait for its next occurrence. Those two countdowns should hold off between 22:00 and 09:00 and arrive separately that morning. Other reminders, and direct scheduling calls, keep their timing.

The refresh works in delays rather than moments. Most sources compute a target time, subtract the current time and wrap the result in Math.Abs before they call SetOnesNotification. That wrapper hides the one piece of information I need, the sign. When the target is behind us, the absolute value turns "five hours ago" into "five hours from now", and the player gets an announcement at an hour nobody chose.

The monthly event loop shows this most clearly. It moves an event to the next month only when DayActivated is smaller than today's day, so an event on today's date stays in this month whatever the hour. Take 5 March at 15:00 and an event on day 5. The event time becomes 5 March 10:00, the difference is minus 18000 seconds, Math.Abs makes it 18000, and the reminder goes out at 20:00. With the new rule the day counts as passed once its 10:00 has been reached, so the same input gives 5 April at 10:00.

Whether GetNextGameEvents still returns today's event after 10:00 lives elsewhere and has to be checked, but this code should not depend on it. I choose the next month over simply skipping the event, because that is already what happens to days earlier than today. The rule then reads as one sentence: the next 10:00 on that day of the month. The step over a month that is too short stays, so day 31 asked for on 31 January at 15:00 passes February and lands on 31 March.

The roulette reminder has the same flaw. If the next spin time is 14:00 and the shifted NTP clock says 14:30, the present lines schedule a reminder 1800 seconds ahead for a spin that is already due. The new lines schedule nothing in that case. The method cancels "SpinsRemains" before it gets that far, as its own summary says, so no older reminder survives either. The player has the game open at that moment and probably sees the spin there.

The second Christmas reminder fails in a different way. It compares midnight tomorrow with the event's EndTime and only afterwards adds nine hours. If the event ends at 03:00 tomorrow, the check passes and the free-token text arrives at 09:00, six hours after the end. I build the 09:00 moment first and compare that. I also treat equality as too late, since a reminder that arrives at the very second the event closes is no use. The call to ToLocalTime can go, because the date comes from DateTime.Now and is already local.

The night problem belongs to the countdowns. Event reminders have a chosen hour, 10:00 or 10:01, but the daily challenge delay is the timer's remaining value plus a preset offset, and the spin delay is whatever is left until the next spin. Either can end at any hour. With a refresh at 20:00 and a daily challenge delay of 21600 seconds, the phone rings at 02:00 tomorrow. Under the new lines that moment falls in the night and moves to 09:10 the same morning, which is a delay of 47400 seconds.

I put the shift in a small method that takes a moment and returns one. From 09:00 up to but not including 22:00 the moment comes back untouched. From 22:00 it goes to the following morning, and before 09:00 it goes to the morning of the same date. Nothing can move backwards, because every moment in the night lies before the morning it is sent to.

If both countdowns moved to 09:00 sharp they would arrive together, and during the Christmas event they would land on top of the free-token reminder as well. So each one has its own minute, 09:10 for the daily challenge and 09:20 for the spins. I considered collecting all reminders in a list and spacing them out, but the roulette one may be scheduled much later, when NTP reports its first time, and by then such a list is gone. Fixed minutes need no shared state and give the same answer on both paths.

The order of the two checks matters. An overdue countdown has to be dropped before the night shift is applied. At 03:00, a spin that was due at 02:30 would otherwise be moved to 09:20, which lies ahead of now, and would slip past the check for passed moments. That is why the countdown helper looks at the sign of the delay first and only then turns it into a moment.

The roulette path also mixes two clocks. Its remaining time is measured on NTP time shifted by PrevFreeSpinTimeOffset, and that part has to stay as it is. Night, however, is a matter of the player's own clock. I therefore take only the difference from the NTP side and add it to DateTime.Now. I rename the shifted value so that nobody passes it on as the local time by mistake.

The obvious alternative is to put the night rule and the sign check into SetOnesNotification itself. I decide against it because that method is public and takes a plain delay. The developer menu uses it for test notifications, and the challenge data uses it for the restored-attempts reminder with its own delay. Both should get exactly the delay they ask for. The rules belong to the refresh, so they sit in private helpers that end in a call to SetOnesNotification.

Once the helpers work on moments, the long refresh method falls apart naturally into one method per source, in the same order as before. All of them except the roulette one receive a single reading of the clock, where the present code takes one for the presets and another for the events. The preset loop keeps its numbering, because the scheduling helper reports whether it scheduled anything and the index grows only then. The first Christmas reminder keeps its 300 seconds even at night, since the player had the phone in hand five minutes earlier.

The string ids do not change, and that is important because the Android id is derived from them and the stored list holds them. A reminder scheduled by an installed version is therefore replaced, not doubled. One consequence of holding a reminder back is that it stays pending longer. If the daily timer is no longer active at a refresh early in the morning, the held reminder is left alone, just as a pending one is left alone today. The loader also clears notifications, but when that happens relative to the refresh still has to be checked.

Tests should pin down the two pure methods first. For the event date: day 5 on 5 March at 09:59 gives the same day, at 10:00 it gives 5 April, and day 30 on 31 January gives 30 March. For the night shift: 21:59 and 09:00 stay put, 22:00 goes to the next morning, and 08:59 goes to the same one. Beyond that, an overdue spin at 03:00 should schedule nothing, and a Christmas event that ends at 09:00 tomorrow should produce no free-token reminder, while one ending a minute later should.

@@ -4,9 +4,11 @@
  * string id with CryptUtility.Md5IntByString; CancelNotificationBuId uses the same call, so the
  * two stay matched. UpdateLocalNotifications builds the whole set from timer presets, daily and
  * monthly game events, special event starts, the daily challenge timer, two Christmas reminders
- * and the roulette spin timer. Every schedule uses the device's local clock except the roulette
- * reminder, which needs NTP time. If NTP has not succeeded yet, that reminder is deferred through
- * a one-time NTP.DateChanged subscription.
+ * and the roulette spin timer. Each source turns its reminder into a moment on the device's local
+ * clock, and a moment that is not ahead is never scheduled. The daily challenge and roulette
+ * reminders follow countdowns that can end at any hour, so between 22:00 and 09:00 they are held
+ * back until the morning. The roulette countdown is measured in NTP time. If NTP has not succeeded
+ * yet, that reminder is deferred through a one-time NTP.DateChanged subscription.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,25 @@
         /// yet removed by a cancel or clear.
         /// </summary>
         private const string NotificationIdsKey = "NotificationIds";
+
+        /// <summary>
+        /// Local hour of the game event reminders; special events follow one minute later.
+        /// </summary>
+        private const int EventHour = 10;
+
+        /// <summary>
+        /// Local hours between which countdown reminders are held back. The start belongs to the
+        /// night, the end does not.
+        /// </summary>
+        private const int NightStartHour = 22;
+        private const int NightEndHour = 9;
+
+        /// <summary>
+        /// Minutes after NightEndHour at which a held back reminder goes out; they differ so that
+        /// the reminders of one night do not arrive together.
+        /// </summary>
+        private const int DailyChallengeMorningMinutes = 10;
+        private const int RouletteMorningMinutes = 20;
 
         private static void userNotificationCheckSetting()
         {
@@ -147,45 +168,65 @@
         }
 
         /// <summary>
-        /// Reschedules every reminder; scheduling an id that already exists reuses the same Android
-        /// id.
+        /// Reschedules every reminder whose moment is still ahead; scheduling an id that already
+        /// exists reuses the same Android id.
         /// </summary>
         public static void UpdateLocalNotifications()
         {
             CoreData.GameModes.Moon.ChallengeData.UpdateNotifiaction();
 
+            // One clock reading for the whole refresh, so all reminders are measured from the same
+            // moment.
             DateTime now = DateTime.Now;
+
+            doubleTokensNotifications(now);
+            gameEventNotifications(now);
+            specialEventNotifications(now);
+            dailyChallengeNotification(now);
+            xmas2016Notifications1(now);
+            xmas2016Notifications2(now);
+
+            // When NTP has not succeeded yet, the roulette reminder waits for the next
+            // DateChanged.
+            if (NTP.IsOk)
+            {
+                rouletteSpinsNotifications();
+            }
+            else
+            {
+                NTP.DateChanged += rouletteSpinsNotifications_DateChanged;
+            }
+        }
+
+        private static void doubleTokensNotifications(DateTime now)
+        {
             int index = 0;
             // Only future times are scheduled, and index counts only those, e.g. if the first
             // preset has passed, the second one becomes "DoubleTokens0".
             foreach (DateTime notificationTime in TimerPresets.notificationList)
             {
-                if (now < notificationTime)
-                {
-                    double notifTime = Math.Abs((notificationTime - now).TotalSeconds);
-
-                    if (SplashDevMenu.isLogDebugInfo)
-                    {
-                        Debug.Log("NotificationManager.UpdateLocalNotifications : notificationTime " + notificationTime +
-                                  " now " + now + " notifTime " + notifTime);
-                    }
-
-                    SetOnesNotification("DoubleTokens" + index, TextPresets.Additional_lost_christmas_gifts_appeared, notifTime);
+                if (scheduleAt("DoubleTokens" + index, TextPresets.Additional_lost_christmas_gifts_appeared,
+                    notificationTime, now))
+                {
                     index++;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Announces the event of the next 10:00 and the two game events that come next.
+        /// </summary>
+        private static void gameEventNotifications(DateTime now)
+        {
             if (SplashDevMenu.isLogDebugInfo)
             {
                 Debug.Log("NotificationManager.UpdateLocalNotifications : start adding game event notifications");
             }
-
-            DateTime currentTime = DateTime.Now;
 
             // Next 10:00 local time, e.g. at 09:30 the delay is 1800 s today; at 10:00 or later it
             // moves to tomorrow.
-            DateTime nextEventTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 10, 0, 0);
-            if (currentTime >= nextEventTime)
+            DateTime nextEventTime = now.Date.AddHours(EventHour);
+            if (now >= nextEventTime)
             {
                 nextEventTime = nextEventTime.AddDays(1);
             }
@@ -194,8 +235,7 @@
             if (GameEventsData.AllGameEventNotifications.ContainsKey(nextEventTime.Day))
             {
                 string text = TextPresets.Get(GameEventsData.AllGameEventNotifications[nextEventTime.Day]);
-                double delay = Math.Abs((nextEventTime - currentTime).TotalSeconds);
-                SetOnesNotification("GameEvent_" + nextEventTime.Day, text, delay);
+                scheduleAt("GameEvent_" + nextEventTime.Day, text, nextEventTime, now);
             }
 
             // The id "GameEvent_" plus the day can match the one scheduled just above, in which
@@ -206,27 +246,37 @@
                 if (GameEventsData.AllGameEventNotifications.ContainsKey(gameEvent.DayActivated))
                 {
                     string text = TextPresets.Get(GameEventsData.AllGameEventNotifications[gameEvent.DayActivated]);
-                    // Builds the event date in the current month; a day earlier than today is
-                    // assumed to be next month, and a day that does not exist in that month moves
-                    // to the following month.
-                    DateTime eventMonth = new DateTime(currentTime.Year, currentTime.Month, 1, 10, 0, 0);
-                    // E.g. on 20 March, day 5 gives 5 April at 10:00; on 31 January, day 30 moves
-                    // past February (too short) to 30 March.
-                    if (gameEvent.DayActivated < currentTime.Day)
-                    {
-                        eventMonth = eventMonth.AddMonths(1);
-                    }
-                    if (gameEvent.DayActivated > DateTime.DaysInMonth(eventMonth.Year, eventMonth.Month))
-                    {
-                        eventMonth = eventMonth.AddMonths(1);
-                    }
-                    DateTime eventTime = eventMonth.AddDays(gameEvent.DayActivated - 1);
-
-                    double delay = Math.Abs((eventTime - currentTime).TotalSeconds);
-                    SetOnesNotification("GameEvent_" + gameEvent.DayActivated, text, delay);
-                }
-            }
-
+                    scheduleAt("GameEvent_" + gameEvent.DayActivated, text,
+                        getNextEventTime(gameEvent.DayActivated, now), now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next 10:00 local time on the given day of month. A day whose 10:00 has
+        /// passed moves to the next month, and a day that does not exist in that month moves to the
+        /// following one.
+        /// </summary>
+        private static DateTime getNextEventTime(int day, DateTime now)
+        {
+            DateTime eventMonth = new DateTime(now.Year, now.Month, 1, EventHour, 0, 0);
+
+            // E.g. on 5 March at 15:00, day 5 gives 5 April at 10:00; on 31 January, day 30 moves
+            // past February (too short) to 30 March.
+            if (day < now.Day || (day == now.Day && now.Hour >= EventHour))
+            {
+                eventMonth = eventMonth.AddMonths(1);
+            }
+            if (day > DateTime.DaysInMonth(eventMonth.Year, eventMonth.Month))
+            {
+                eventMonth = eventMonth.AddMonths(1);
+            }
+
+            return eventMonth.AddDays(day - 1);
+        }
+
+        private static void specialEventNotifications(DateTime now)
+        {
             if (SplashDevMenu.isLogDebugInfo)
             {
                 Debug.Log("NotificationManager.UpdateLocalNotifications : start adding xmas notifiactions");
@@ -241,37 +291,71 @@
                 // Scheduled for 10:01 local time on the start day, and only if that moment is
                 // still ahead.
                 DateTime startTime = new DateTime(specialEvent.StartTime.Year, specialEvent.StartTime.Month,
-                    specialEvent.StartTime.Day, 10, 1, 0);
-                if (currentTime < startTime)
-                {
-                    string text = TextPresets.Get(specialEvent.NotificationText);
-                    double delay = Math.Abs((startTime - currentTime).TotalSeconds);
-                    SetOnesNotification("GameSpecialEvent_" + specialEvent.EventName, text, delay);
-                }
-            }
-
+                    specialEvent.StartTime.Day, EventHour, 1, 0);
+                string text = TextPresets.Get(specialEvent.NotificationText);
+                scheduleAt("GameSpecialEvent_" + specialEvent.EventName, text, startTime, now);
+            }
+        }
+
+        private static void dailyChallengeNotification(DateTime now)
+        {
             if (GameModeDailyChallenges.Timer.IsActive)
             {
                 // The timer's remaining value and the preset offset are added together and passed
                 // as seconds.
                 double delay = GameModeDailyChallenges.Timer.Remaining;
                 delay += TimerPresets.Restart_new_daily_notif;
-                SetOnesNotification("DailyChallengeTimer", TextPresets.Get(TextPresets.Daily_rover_challenge_awaiting_you), delay);
-            }
-
-            xmas2016Notifications1();
-            xmas2016Notifications2();
-
-            // When NTP has not succeeded yet, the roulette reminder waits for the next
-            // DateChanged.
-            if (NTP.IsOk)
-            {
-                rouletteSpinsNotifications();
-            }
-            else
-            {
-                NTP.DateChanged += rouletteSpinsNotifications_DateChanged;
-            }
+                scheduleCountdown("DailyChallengeTimer", TextPresets.Get(TextPresets.Daily_rover_challenge_awaiting_you),
+                    delay, DailyChallengeMorningMinutes, now);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a reminder for a moment on the local clock and returns whether it did; a moment
+        /// that is not ahead of now is left out.
+        /// </summary>
+        private static bool scheduleAt(string objectSenderID, string text, DateTime moment, DateTime now)
+        {
+            if (moment <= now)
+                return false;
+
+            double notifTime = (moment - now).TotalSeconds;
+
+            if (SplashDevMenu.isLogDebugInfo)
+            {
+                Debug.Log("NotificationManager.UpdateLocalNotifications : notificationTime " + moment +
+                          " now " + now + " notifTime " + notifTime);
+            }
+
+            SetOnesNotification(objectSenderID, text, notifTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules a reminder that is due in delay seconds, held back until the morning when that
+        /// falls in the night.
+        /// </summary>
+        private static void scheduleCountdown(string objectSenderID, string text, double delay, int morningMinutes, DateTime now)
+        {
+            // Checked before the night shift, which could otherwise move an overdue moment ahead of
+            // now again.
+            if (delay <= 0d)
+                return;
+
+            scheduleAt(objectSenderID, text, moveOutOfNight(now.AddSeconds(delay), morningMinutes), now);
+        }
+
+        /// <summary>
+        /// Returns a daytime moment unchanged and moves a night one to the morning that follows,
+        /// e.g. with 10 morning minutes both 23:00 today and 02:00 tomorrow give 09:10 tomorrow.
+        /// </summary>
+        private static DateTime moveOutOfNight(DateTime moment, int morningMinutes)
+        {
+            if (moment.Hour >= NightEndHour && moment.Hour < NightStartHour)
+                return moment;
+
+            DateTime morning = moment.Date.AddHours(NightEndHour).AddMinutes(morningMinutes);
+            return moment.Hour >= NightStartHour ? morning.AddDays(1) : morning;
         }
 
         public static void InitRemoteNotification()
@@ -286,13 +370,15 @@
         /// Reminds the player 300 s from now while they hold at least 40 tokens and have not
         /// collected every gift.
         /// </summary>
-        private static void xmas2016Notifications1()
+        private static void xmas2016Notifications1(DateTime now)
         {
             int tokens = CurrencyManager.GetCurrency(CurrencyType.TOKENS).Balance;
             if (tokens >= 40 && XmasCollection.NumberOfGifts < XmasCollection.AllGiftCount)
             {
-                SetOnesNotification("Xmas2016Notifiction1",
-                    TextPresets.Get(TextPresets.XMAS2016_DONT_FORGET_TO_OPEN_YOUR_CHRISTMAS_BOX), 300d);
+                // Not held back at night: the player had the phone in hand five minutes earlier.
+                scheduleAt("Xmas2016Notifiction1",
+                    TextPresets.Get(TextPresets.XMAS2016_DONT_FORGET_TO_OPEN_YOUR_CHRISTMAS_BOX),
+                    now.AddSeconds(300d), now);
             }
 
             if (SplashDevMenu.isLogDebugInfo)
@@ -303,7 +389,7 @@
             }
         }
 
-        private static void xmas2016Notifications2()
+        private static void xmas2016Notifications2(DateTime now)
         {
             if (!CoreData.EventActive("Xmas2016"))
             {
@@ -314,10 +400,10 @@
                 return;
             }
 
-            // Midnight tomorrow in local time; nothing is scheduled if that is after the event's
-            // end time.
-            DateTime target = DateTime.Now.Date.AddDays(1);
-            if (target > CoreDataShop.Xmas2016EventItem.EndTime)
+            // 09:00 tomorrow in local time, e.g. at 22:00 today the delay is 39600 s; nothing is
+            // scheduled if the event is over by then.
+            DateTime target = now.Date.AddDays(1).AddHours(NightEndHour);
+            if (target >= CoreDataShop.Xmas2016EventItem.EndTime)
             {
                 if (SplashDevMenu.isLogDebugInfo)
                 {
@@ -326,17 +412,7 @@
                 return;
             }
 
-            target = target.ToLocalTime();
-            // From midnight the hour is 0, so 9 hours are added, giving 09:00 tomorrow, e.g. at
-            // 22:00 today the delay is 39600 s.
-            int hoursToAdd = 9 - target.Hour;
-            if (hoursToAdd > 0)
-            {
-                target = target.AddHours(hoursToAdd);
-            }
-
-            SetOnesNotification("Xmas2016Notifiction2", TextPresets.Get(TextPresets.XMAS2016_GET_YOUR_FREE_TOKENS),
-                (target - DateTime.Now).TotalSeconds);
+            scheduleAt("Xmas2016Notifiction2", TextPresets.Get(TextPresets.XMAS2016_GET_YOUR_FREE_TOKENS), target, now);
             // This log is written on every run, not only when debug logging is on.
             Debug.LogFormat("NotificationManager.xmas2016Notifications2 (441360-2) now:{0}, target:{1}",
                 DateTime.Now.ToString(), target.ToString());
@@ -353,7 +429,8 @@
 
         /// <summary>
         /// Cancels any pending "SpinsRemains" first, so at most one such reminder exists; nothing
-        /// new is scheduled when spins are full, no next spin time exists or NTP is not ready.
+        /// new is scheduled when spins are full, no next spin time exists, that time has already
+        /// come or NTP is not ready.
         /// </summary>
         private static void rouletteSpinsNotifications()
         {
@@ -393,17 +470,19 @@
 
             // NTP time shifted by PrevFreeSpinTimeOffset, e.g. spinTime 14:00 and a shifted now of
             // 13:30 give a 1800 s delay.
-            DateTime now = NTP.Instance.DateNow + SpinTime.PrevFreeSpinTimeOffset;
-
-            TimeSpan nextSpinTimeSpan = spinTime.Value - now;
+            DateTime spinNow = NTP.Instance.DateNow + SpinTime.PrevFreeSpinTimeOffset;
+
+            TimeSpan nextSpinTimeSpan = spinTime.Value - spinNow;
 
             if (SplashDevMenu.isLogDebugInfo)
             {
                 Debug.Log("NotificationManager.rouletteSpinsNotifications : (3dc939-61ec09) nextSpinTimeSpan : " + nextSpinTimeSpan);
             }
 
-            double delay = Math.Abs(nextSpinTimeSpan.TotalSeconds);
-            SetOnesNotification("SpinsRemains", TextPresets.Get(TextPresets.Free_roulette_spin_is_available), delay);
+            // Only the remaining time comes from NTP; whether it ends in the night is judged on the
+            // device's local clock.
+            scheduleCountdown("SpinsRemains", TextPresets.Get(TextPresets.Free_roulette_spin_is_available),
+                nextSpinTimeSpan.TotalSeconds, RouletteMorningMinutes, DateTime.Now);
         }
     }
 }
